Resetting reading progress in the Learn section is final. One press wipes every chapter marked read and the place the learner had reached, and nothing can bring them back. A learner who resets by mistake, or regrets it a minute later, should be able to take the last reset back until the app closes. Chapters marked or opened since the reset must survive, and a content-update notice that was waiting before it should return. The interface needs to know whether a reset can be taken back and when that changes. What is saved to disk keeps its present form.

ResetProgress is the one destructive action here. It passes the result of Progress.Reset, built from the current language tag and content fingerprint, straight to Update, which replaces Reading in the settings through the store. The old ReadingProgress is referenced nowhere after that, so once the store has written, the list of read chapters is gone for good.

The other operations are easy to reverse. MarkRead takes a bool, so a wrong mark is corrected by a second call, and Remember only moves a bookmark. Reset is different because the learner would have to recall which chapters they had finished and mark each one again.

The material for an undo is already at hand. Progress is a value read from the settings, and WithRead, WithLast and Reset each hand back a ReadingProgress that is then passed to Update. That strongly suggests the type is immutable, so holding the reference from before the reset is enough and no copying is needed. This is still worth a quick check on the type itself.

The naive version keeps that reference and writes it back on request. It goes wrong as soon as the learner does anything in between. Say "intro" and "gears" are read, the learner resets, then marks "bearings" as read. Today the result is "bearings" alone, with no way back. Writing back the old value would give "intro" and "gears" and silently lose "bearings", which swaps one loss for another.

Dropping the offer on the first action after a reset would avoid that conflict, but it would make the feature nearly useless, since opening a chapter probably triggers Remember. Merging the two progress values afterwards is also awkward: a union of read chapters cannot tell a chapter the learner has just unmarked from one that was never marked since the reset.

So I record the actions themselves. MarkRead and Remember go through Apply, which takes a function from ReadingProgress to ReadingProgress, runs it on the current Progress, and also appends it to _sinceReset while a reset can be taken back. UndoReset starts from _beforeReset and runs the recorded steps in order. In the example that yields "intro", "gears" and "bearings". If the learner had instead called MarkRead("gears", false) after the reset, the replay would leave "intro" only, which is what they asked for.

When no reset is pending, Apply comes down to Update(change(Progress)), so MarkRead("gears", true) computes the same WithRead result from the same Progress as it does now. Remember keeps its early return, so an unchanged last chapter still reaches neither the store nor the list of steps. After an undo, the last chapter is the one opened since the reset if there was one, and otherwise the old one, because WithLast is replayed like everything else.

AcknowledgeContent I deliberately leave out of the replay. Reset is given the current fingerprint, presumably so that a cleared progress starts with no update pending. An acknowledgement made right after that has nothing to acknowledge in that language, yet replaying it onto the old progress would swallow a notice the learner had never dealt with. The price is that a notice may need acknowledging a second time after an undo, which is the cheaper mistake. UndoReset calls RaiseContentUpdateChanged for the same reason that ResetProgress does: the fingerprint it restores can turn the flag back on.

Language needs one more precaution. A learner may reset, switch to a language they have never used, and then undo. The progress from before the reset holds no fingerprint for that language, so restoring it as it stands would leave the current language without a baseline. WithBaseline fills in the current fingerprint only when ContentFingerprint returns null for the current tag. A fingerprint that is already there stays as it is, even an outdated one, since an outdated fingerprint is what keeps a waiting notice alive.

Repeated resets need a rule too. If a second press simply overwrote _beforeReset, a double click would replace a full reading history with an empty one. ResetProgress therefore takes a new snapshot only when HasReading finds read chapters or a last chapter. With two chapters read, the first press stores them; the second finds nothing to lose and leaves that snapshot standing, assuming Reset clears both of those values. For a learner who has never opened anything, no offer appears at all. If something has been read or opened between two resets, the newer one wins, so there is a single level of undo. A deeper history seems more than a mistaken press calls for.

The recorded steps are cleared on every reset, even when the snapshot is kept. They describe work that the latest reset has just discarded, and by the HasReading test that work amounts to nothing in the case where the older snapshot stays.

Order matters around the store write. UndoReset forgets the snapshot only after Update returns, so if saving throws, the learner can try again. A ProgressChanged listener that asks CanUndoReset during that call still sees true, and the announcement that follows corrects it. ResetProgress does the opposite and takes the snapshot first, so that anything a listener does in response to the cleared progress is already recorded as having happened after the reset. If that save fails, the snapshot equals the progress still in force and taking it back is harmless.

I keep all of this in memory. Storing the discarded progress would mean a new field in the saved settings and a decision about when it expires, while the need is for a change of heart within the same sitting. The interface gets CanUndoReset to read and UndoResetChanged to listen to, the latter shaped like ContentUpdateChanged with a bool payload. Existing callers are unaffected: onboarding, for instance, checks learn.Progress.ReadChapters.Count, and Progress still reports whatever is in the settings.

Tests should pin down the round trip with work done in between, covering a chapter marked, a chapter unmarked and a chapter opened since the reset. They should also cover two resets in a row followed by an undo, a reset on empty progress leaving CanUndoReset false, and UndoReset with nothing pending neither writing nor announcing. Two content cases belong there as well: a notice waiting before the reset comes back after the undo, and undoing in a language first selected after the reset leaves that language with a baseline and no false notice.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The Learn section's catalogue and reading progress. The chapters are shipped, read-only
 /// content; only progress is the learner's own, so changes to it are written through the
-/// settings store that already holds the rest of their preferences.
+/// settings store that already holds the rest of their preferences. The last reset can be taken
+/// back for as long as this service lives.
 /// </summary>
 public sealed class LearnService
 {
@@ -17,6 +18,14 @@
     private string? _fingerprintLanguage;
     private string? _contentFingerprint;
 
+    /// <summary>What the last reset discarded, or null when there is nothing to take back.</summary>
+    private ReadingProgress? _beforeReset;
+
+    /// <summary>
+    /// What the learner has done since that reset, in order, so that taking it back keeps it.
+    /// </summary>
+    private readonly List<Func<ReadingProgress, ReadingProgress>> _sinceReset = [];
+
     /// <summary>
     /// The baseline is recorded before subscribing, so a first run does not report all content as
     /// updated.
@@ -35,6 +44,12 @@
 
     public ReadingProgress Progress => _settings.Reading;
 
+    /// <summary>
+    /// Whether the last reset can still be taken back. Held in memory only, never in the
+    /// settings.
+    /// </summary>
+    public bool CanUndoReset => _beforeReset is not null;
+
     /// <summary>The concept a chapter asked us to point out.</summary>
     public string? PendingAnchor { get; set; }
 
@@ -47,6 +62,9 @@
 
     public event EventHandler<ReadingProgress>? ProgressChanged;
     public event EventHandler<bool>? ContentUpdateChanged;
+
+    /// <summary>Carries whether the last reset can be taken back.</summary>
+    public event EventHandler<bool>? UndoResetChanged;
 
     public Chapter? Find(string id) => Catalogue.Find(id);
 
@@ -64,7 +82,8 @@
             : Progress.NextUnread(Catalogue);
     }
 
-    public void MarkRead(string chapterId, bool read) => Update(Progress.WithRead(chapterId, read));
+    public void MarkRead(string chapterId, bool read) =>
+        Apply(reading => reading.WithRead(chapterId, read));
 
     public void AcknowledgeContent()
     {
@@ -72,10 +91,42 @@
         RaiseContentUpdateChanged();
     }
 
+    /// <summary>
+    /// Clears the learner's progress but holds on to what was there, so the reset can be taken
+    /// back. A reset that discards no reading leaves an earlier snapshot in place.
+    /// </summary>
     public void ResetProgress()
     {
+        if (HasReading(Progress))
+        {
+            _beforeReset = Progress;
+        }
+        _sinceReset.Clear();
         Update(Progress.Reset(_language.Tag, CurrentContentFingerprint()));
         RaiseContentUpdateChanged();
+        RaiseUndoResetChanged();
+    }
+
+    /// <summary>
+    /// Brings back what the last reset discarded and replays onto it what the learner has done
+    /// since. Does nothing when there is no reset to take back.
+    /// </summary>
+    public void UndoReset()
+    {
+        if (_beforeReset is not { } restored)
+        {
+            return;
+        }
+        foreach (var step in _sinceReset)
+        {
+            restored = step(restored);
+        }
+        // The snapshot is forgotten only once saved, so a failed write can be tried again.
+        Update(WithBaseline(restored));
+        _beforeReset = null;
+        _sinceReset.Clear();
+        RaiseContentUpdateChanged();
+        RaiseUndoResetChanged();
     }
 
     /// <summary>
@@ -88,7 +139,7 @@
         {
             return;
         }
-        Update(Progress.WithLast(chapterId));
+        Apply(reading => reading.WithLast(chapterId));
     }
 
     private void Update(ReadingProgress progress)
@@ -98,6 +149,31 @@
         ProgressChanged?.Invoke(this, progress);
     }
 
+    /// <summary>
+    /// Makes one change to the learner's reading, recording it while a reset can be taken back.
+    /// </summary>
+    private void Apply(Func<ReadingProgress, ReadingProgress> change)
+    {
+        if (CanUndoReset)
+        {
+            _sinceReset.Add(change);
+        }
+        Update(change(Progress));
+    }
+
+    /// <summary>Whether a reset would discard anything the learner has read or opened.</summary>
+    private static bool HasReading(ReadingProgress reading) =>
+        reading.ReadChapters.Count > 0 || !string.IsNullOrEmpty(reading.LastChapter);
+
+    /// <summary>
+    /// Fills in the current language's fingerprint if it has none: the language may have been
+    /// selected for the first time after the reset.
+    /// </summary>
+    private ReadingProgress WithBaseline(ReadingProgress reading) =>
+        reading.ContentFingerprint(_language.Tag) is null
+            ? reading.WithContentFingerprint(_language.Tag, CurrentContentFingerprint())
+            : reading;
+
     private string CurrentContentFingerprint()
     {
         // Cached per language; recomputed only when the language tag changes.
@@ -138,4 +214,7 @@
 
     private void RaiseContentUpdateChanged()
         => ContentUpdateChanged?.Invoke(this, HasContentUpdate);
+
+    private void RaiseUndoResetChanged()
+        => UndoResetChanged?.Invoke(this, CanUndoReset);
 }
